Group members earn shared experience within 200 blocks of each other, but the rules can only say whether a member is already too far. Nothing tells a player that a companion is about to drift out of range, so the first sign is that the sharing has already stopped.

We want the group rules to also tell apart a member comfortably inside the range from one in its last 40 blocks, who still earns but is close to losing it, so party displays can warn in time. The range and every answer the existing far check gives must stay as they are.

The range check today is a single yes or no. IsFar returns true when any coordinate of the member is not finite, and otherwise compares the squared distance with XpRangeVoxels squared. Everything at or under the limit gets the same false, whether the member stands beside the player or one step from the boundary. The distance is worked out inside the method and then thrown away, so a display that wants to warn early has nothing to build on.

That matters because the answer is used for showing things to people. PartyFrames turns it into FrameState.Far and SocialScreen prints "FAR", and both only change once the member has crossed the line. A player who wants to keep sharing needs to hear about it slightly earlier, while there is still time to wait or turn back.

I want the rules to answer with three standings: far, at the edge, or well within. A small enum, XpReach, fits better than a second boolean beside IsFar, because two booleans allow a meaningless combination and would make each caller ask in the right order. It also beats handing out the raw distance, since each screen would then choose its own warning point, and this class exists to keep such numbers together. I considered making the far label sticky around the boundary, but then the label would sometimes disagree with whether the member is really in range, which is worse than no warning.

The new question is ReachOf, and IsFar becomes a comparison of its result with XpReach.Far. If I left the old body in place and wrote a second one beside it, the outer limit would be tested in two places and could drift apart. With one body, a member is far in both answers or in neither. The signature and return type of IsFar do not move, so PartyFrames and SocialScreen compile as before.

For the warning band I store its width, XpEdgeBlocks at 40, and derive its start as XpRangeBlocks minus that width. Storing 160 directly would work today, but if someone later changed the range the band would silently grow, shrink or vanish. The start goes through WorldScale.ToVoxels on each read, the same way XpRangeVoxels does, so both limits follow the same conversion. The self-test expects XpRangeVoxels to be 400, so 200 blocks is 400 voxels; assuming the conversion is a plain scale, which is probably so, the band starts at 320.

Take a member 350 voxels away on one axis. The squared distance is 122500 and the squared range is 160000, so the present lines return false, and a member 100 voxels away gets the same false. Under the new lines 350 is not beyond the range but does exceed 320 squared, which is 102400, so it reads as Edge, while 100 reads as Within. IsFar is still false for both. At 450 voxels the square is 202500, so IsFar is true today and stays true, and the reach is Far.

The boundaries keep the strict comparison. A member at exactly 400 voxels is not far today, so it must come out as Edge rather than Far, and one at exactly 320 is still Within. A member with a non-finite coordinate is Far, as now. If the viewer's own position is NaN the squared distance is NaN, both comparisons fail and the result is Within, so IsFar keeps answering false there as it does at present. That is debatable, but changing it would alter an existing answer and belongs in a separate decision.

I put Far first in the enum so that it is the zero value. A frame that has not been given a standing yet then reads as far, which agrees with how a member with no real position is treated. The reverse order would let an unset field claim that somebody is comfortably in range, the misleading direction to be wrong in. The class summary also needs a few words, because the rules now cover how near a member is to losing the shared experience as well.

A test should pin distances of 320, just over 320, 400 and just over 400 voxels, expecting Within, Edge, Edge and Far, plus a NaN member position expecting Far. For each of them it should also check that IsFar is true exactly when the reach is Far. Showing the warning in the party frames or the social screen is follow-up work there; until then those screens look the same as today.

@@ -5,13 +5,17 @@
 namespace Belnozo.Online;
 
 /// <summary>the rules of a group, kept together: the group's size, the stat match on join, the joiner's
-/// shared experience, and the pulse's timing.</summary>
+/// shared experience and how near a member is to losing it, and the pulse's timing.</summary>
 public static class GroupRules
 {
     public const int MaxMembers = 5;
 
     /// <summary>the radius a member still earns within, in blocks.</summary>
     public const float XpRangeBlocks = 200f;
+
+    /// <summary>the width of the band just inside the XP range, in blocks. a member in it still earns, but
+    /// is close to walking out.</summary>
+    public const float XpEdgeBlocks = 40f;
 
     public const float InviteSeconds = 60f;
 
@@ -38,6 +42,12 @@
     /// </summary>
     public static float XpRangeVoxels => WorldScale.ToVoxels(XpRangeBlocks);
 
+    /// <summary>
+    /// the distance at which the edge band begins, in voxel units. it is measured back from the XP range,
+    /// so the band keeps its width when the range changes.
+    /// </summary>
+    public static float XpEdgeStartVoxels => WorldScale.ToVoxels(XpRangeBlocks - XpEdgeBlocks);
+
     /// <summary>the cooling after n declined invites: ten seconds, tripling, capped at ten minutes.</summary>
     public static float DeclineCooldownFor(int strikes) =>
         MathF.Min(DeclineCooldownMaxSeconds,
@@ -61,15 +71,36 @@
         new(MatchedStat(joiner.Health, leader.Health), MatchedStat(joiner.Damage, leader.Damage));
 
     /// <summary>far when the member stands nowhere or beyond the XP range.</summary>
-    public static bool IsFar(Vector3 from, Vector3 member)
+    public static bool IsFar(Vector3 from, Vector3 member) => ReachOf(from, member) == XpReach.Far;
+
+    /// <summary>where a member stands against the XP range: beyond it, in the edge band just inside it, or
+    /// well within. a member exactly on a limit belongs to the nearer side.</summary>
+    public static XpReach ReachOf(Vector3 from, Vector3 member)
     {
         // a member with no real position counts as far, so it earns no shared experience.
-        if (!float.IsFinite(member.X) || !float.IsFinite(member.Y) || !float.IsFinite(member.Z)) return true;
+        if (!float.IsFinite(member.X) || !float.IsFinite(member.Y) || !float.IsFinite(member.Z)) return XpReach.Far;
         float range = XpRangeVoxels;
-        // squared distances are compared to avoid a square root; 200 blocks is squared after
+        float edge = XpEdgeStartVoxels;
+        // squared distances are compared to avoid a square root; each limit is squared after
         // conversion.
-        return Vector3.DistanceSquared(from, member) > range * range;
+        float distanceSquared = Vector3.DistanceSquared(from, member);
+        if (distanceSquared > range * range) return XpReach.Far;
+        return distanceSquared > edge * edge ? XpReach.Edge : XpReach.Within;
     }
 }
 
 public readonly record struct StatPair(float Health, float Damage);
+
+/// <summary>a member's standing against the XP range. far comes first, so a value nobody has set reads as
+/// far.</summary>
+public enum XpReach
+{
+    /// <summary>beyond the range, or standing nowhere.</summary>
+    Far,
+
+    /// <summary>still in range, but in the last blocks of it.</summary>
+    Edge,
+
+    /// <summary>in range, with room to spare.</summary>
+    Within,
+}
